A parsed COSE_Sign1 exposes the key ID but not the signature algorithm. Header label 1 carries it, and the class even declares a constant for it, but the value is never read. Callers that want to pick a verification routine, report which algorithm signed a certificate, or reject algorithms they do not support must decode the protected header bytes again themselves. The parsed object should expose the algorithm number, and a readable name such as ES256 or PS256, from the same headers the key ID comes from. Messages that parse today must still parse.

Today `extractSections` reads the four sections and decodes the protected header into `protectedParameters`. It keeps the unprotected map in `unprotectedParameters` and then derives `KId` through `getKid`, which looks up label `COSEHeaderKid` (4) in both maps. The class also declares `COSEAlg = 1`, and the doc comment above it says label 1 is the algorithm. Nothing ever reads that label. The algorithm is sitting in a map the object already holds, and it is thrown away.

What callers get is `KId`, `Cwt` and `GetParameters()`. `COSESignatureParameters` is built from the raw protected bytes, the decoded protected map, the content and the signature. A verifier can probably dig the algorithm out of that map itself. But then every consumer repeats the lookup, and the JSON or reporting side has no cheap way to show which algorithm was used. The natural home for this is next to `KId`, derived once at parse time.

I add two public properties. `Alg` is an `int?` holding the COSE algorithm number, and `AlgName` is a string holding the registered name. I fill them from a small `extractAlg` method, called right after `KId = getKid();`. It follows the same rule as the key ID: a value in the protected header wins over one in the unprotected header. That keeps the two derived values consistent. It also matches how `getKid` already treats the headers, so nobody has to learn a second precedence rule.

I chose not to change `COSESignatureParameters` or its constructor call. That type is defined elsewhere and is built by `GetParameters`, and two callers invoke that method directly. Adding an argument there would ripple into code outside this file. The properties on `COSE_Sign1` are enough: `DGCVerifier.Verify` already receives the whole `COSE_Sign1` and reads `cose.KId` from it, so it can read `cose.Alg` the same way. I also leave `ToJSON` alone. Its output shape is something a service consumes, and adding a field to it is a separate decision.

The important constraint is that parsing must not become stricter. `getKid` calls `GetByteString()` on whatever sits under label 4, so a wrongly typed kid throws. Doing the same for label 1 would make messages that `Create` accepts today suddenly fail, and that is not what this feature is for. So `extractAlg` never throws. If label 1 holds an integer that fits in 32 bits, `Alg` gets it via `AsInt32Value()`, after a `CanValueFitInInt32()` check. COSE also allows a text-string algorithm identifier, so a text value leaves `Alg` null and passes its string through as `AlgName`. Any other type, or a missing label, leaves both null. Because the call comes after `getKid`, the order in which existing errors surface does not change.

For the name mapping I add a public static `AlgorithmName(int)` with a switch over the registry values that matter for signatures:
- ES256 is -7, ES384 is -35 and ES512 is -36.
- EdDSA is -8.
- PS256 is -37, PS384 is -38 and PS512 is -39.
- RS256 is -257, RS384 is -258 and RS512 is -259.

Unknown numbers return null rather than a made-up label. That way a caller can tell "unknown" from "present", and `Alg` still carries the raw number. Making it static and public lets other code name an algorithm it got from somewhere else without a parsed message.

Take a typical certificate. The protected header is the map {1: -7, 4: h'…'} and the unprotected map is empty. Currently the object yields only `KId` as the Base64 of the kid bytes. With the new lines it also yields `Alg` = -7 and `AlgName` = "ES256". Now a message whose protected byte string is empty, which becomes `CBORObject.NewMap()`, with an unprotected map {1: -37}. The new lines give `Alg` = -37 and `AlgName` = "PS256". If neither map has label 1, both stay null, and everything else about the object is exactly as before.

One subtlety is the null lookup. `getKid` relies on the map indexer returning null for an absent integer key, and I use the same indexer with `??` to fall back to the unprotected map. `protectedParameters` is always a map when its bytes are empty, since empty bytes become `NewMap()`. If it decoded to something that is not a map, `getKid` would already have failed on the indexer before `extractAlg` runs, so I introduce no new failure mode there.

I also update the file's header comment so it says the algorithm is derived alongside the key ID. I document the new properties and the helper in the same `<summary>` style the class uses for its constants and `Create`.

Tests should pin down several things. An integer alg in the protected header is reported, with its name. An unprotected-only alg is picked up. A protected value takes precedence when both headers carry one. An absent label gives nulls. A text-valued label gives a null `Alg` with the string as `AlgName`. An unlisted number such as -999 gives `Alg` = -999 with a null name. A wrongly typed value, for example a byte string under label 1, must still let `Create` succeed. The existing test that builds a message and calls `GetParameters()` should keep passing unchanged, since that method is untouched.

@@ -2,7 +2,8 @@
  * Parses a COSE_Sign1 message from raw CBOR bytes and keeps its parts for signature checking and
  * JSON dumping. Create builds the object and runs initialize, which checks the array shape and
  * tags. extractSections then reads the four sections in order, decodes the payload as a CWT and
- * derives the key ID. A failed check throws CoseException with a COSEStatus, and a CBOR decode
+ * derives the key ID and the signature algorithm. A failed check throws CoseException with a
+ * COSEStatus, and a CBOR decode
  * error escapes as thrown. GetParameters hands the protected header bytes, payload and signature
  * on for verification.
  */
@@ -24,6 +25,16 @@
         public const int COSEHeaderKid = 4;
         public const int COSEAlg = 1;
         public string KId { get; private set; }
+        /// <summary>
+        /// Signature algorithm from header label 1 as its COSE number, or null when no header
+        /// carries it or the value is not an integer.
+        /// </summary>
+        public int? Alg { get; private set; }
+        /// <summary>
+        /// Readable name of the signature algorithm, such as ES256 or PS256; a text-valued label 1
+        /// is passed through as is, and an unknown number gives null.
+        /// </summary>
+        public string AlgName { get; private set; }
         public CWT Cwt { get; private set; }
         CBORObject protectedParameters { get; set; }
         CBORObject unprotectedParameters { get; set; }
@@ -118,6 +129,7 @@
             signature = section.GetByteString();
 
             KId = getKid();
+            extractAlg();
         }
 
         string getKid()
@@ -133,6 +145,24 @@
             return result;
         }
 
+        void extractAlg()
+        {
+            // Like the key ID, an algorithm in the protected header wins over one in the
+            // unprotected header. An unexpected value type leaves both properties null instead of
+            // failing, so messages that parsed before still parse.
+            var value = protectedParameters[COSEAlg] ?? unprotectedParameters[COSEAlg];
+            Alg = null;
+            AlgName = null;
+            if (value == null) return;
+            if (value.Type == CBORType.Integer && value.CanValueFitInInt32())
+            {
+                Alg = value.AsInt32Value();
+                AlgName = AlgorithmName(Alg.Value);
+            }
+            else if (value.Type == CBORType.TextString)
+                AlgName = value.AsString();
+        }
+
         public COSESignatureParameters GetParameters()
         {
             var result = new COSESignatureParameters(protectedParametersArray, protectedParameters, content, signature);
@@ -161,5 +191,26 @@
         /// quoted text.
         /// </summary>
         internal static object ToJsonObject(CBORObject cb) => JsonConvert.DeserializeObject(cb.ToJSONString());
+
+        /// <summary>
+        /// Maps a COSE algorithm number to its registered name, or null for numbers not listed here.
+        /// </summary>
+        public static string AlgorithmName(int alg)
+        {
+            switch (alg)
+            {
+                case -7: return "ES256";
+                case -35: return "ES384";
+                case -36: return "ES512";
+                case -8: return "EdDSA";
+                case -37: return "PS256";
+                case -38: return "PS384";
+                case -39: return "PS512";
+                case -257: return "RS256";
+                case -258: return "RS384";
+                case -259: return "RS512";
+                default: return null;
+            }
+        }
     }
 }
